As Inkman, a jump only happens if the player counts as grounded on the exact frame Space is pressed. Walking off a ledge and pressing jump a moment too late simply does nothing, which makes platforming feel unresponsive. Jumps should still be accepted for a short, configurable moment after leaving the ground. Setting that moment to zero should give today's strict behaviour, and the existing jump cooldown must keep preventing double jumps.

Right now `HandleJump` returns early when the player is dead or `canJump` is false. Otherwise it jumps only if `isGrounded` is true. That flag is rewritten on every `CheckGrounded` call, which sets it to false and then back to true only when a cast hit passes the hazard and self checks. As soon as the casts stop finding ground after the player walks off an edge, `isGrounded` drops to false and a Space press is ignored. InputManager also calls `HandleJump` directly, so it has the same strictness.

The usual remedy is a short grace period, often called coyote time. I want to remember when ground was last confirmed and accept a jump while the time since then is within a public `coyoteTime` window. The natural place to record that moment is the branch in `CheckGrounded` that already sets `isGrounded = true` and clears `hasAlreadySlammed`, so "grounded" has one definition. I considered delaying the point where `isGrounded` becomes false. I rejected that because `HandleSlam` also reads `isGrounded`, and a delay would block slams for a moment after leaving the ground. Keeping a separate timestamp limits the change to jumping.

The timestamp starts at `float.NegativeInfinity`, not 0. With 0, a jump requested in the first tenth of a second of play would pass `Time.time - 0 <= 0.1` before any ground check had found ground. After a successful jump I reset the timestamp to negative infinity so the window is used up. `JumpDelay` already turns `canJump` off for `jumpDelay` seconds, which also blocks a second jump while the ground casts still hit just after takeoff. A coyote jump starts from a fall, though, and Inkman may already be falling at up to `maxFallSpeed`. An impulse added to that downward speed would give a noticeably weaker jump. So when the jump comes from the window and not from real ground, I zero a negative y velocity first. I leave grounded jumps exactly as they are, with no velocity change. Setting `coyoteTime` to 0 restores the strict check: the comparison then only passes on the same frame ground was seen, and then `isGrounded` is true anyway.

Example: ground is last confirmed at `Time.time` 3.00, and Space is pressed at 3.05 with y velocity -2. Today `isGrounded` is false and nothing happens. With the change, 3.05 - 3.00 = 0.05 ≤ 0.1, so y is set to 0, the impulse is applied, and `JumpDelay` starts. A press at 3.20 gives 0.2 > 0.1 and is still ignored. A scene that sets `canJump = false` still gets no jumps, because that check comes first.

A test should pin down several cases: a jump within the window succeeds, a jump just past it fails, a jump at startup fails, and two presses inside one window produce only one jump. It should also confirm that slamming still depends only on `isGrounded`.

@@ -182,7 +182,14 @@
     }
 
     /// <summary>
-    /// Handle jump up with extra force if grounded.
+    /// Seconds after ground was last detected during which a jump is still accepted, so a press
+    /// just after walking off a ledge is not lost. Set to 0 to require being grounded.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    private float lastGroundedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Handle jump up with extra force if grounded or grounded within the last coyoteTime seconds.
     /// </summary>
     public void HandleJump()
     {
@@ -191,8 +198,19 @@
             return;
         }
 
-        if (isGrounded)
-        {
+        bool withinCoyoteTime = Time.time - lastGroundedTime <= coyoteTime;
+
+        if (isGrounded || withinCoyoteTime)
+        {
+            // A jump from the coyote window may start while already falling, so downward speed is
+            // cleared to give it the same height as a jump from the ground.
+            if (!isGrounded && rb.velocity.y < 0)
+            {
+                rb.velocity = new Vector2(rb.velocity.x, 0);
+            }
+
+            // Using up the window stops a second jump from the same ledge.
+            lastGroundedTime = float.NegativeInfinity;
             jumpAudio.Play();
             rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
             // JumpDelay turns canJump off for jumpDelay seconds (0.4 by default), which blocks a
@@ -319,6 +337,8 @@
                 isGrounded = true;
                 // Landing makes the next slam available again.
                 hasAlreadySlammed = false;
+                // Remembered so HandleJump can still accept a jump shortly after leaving the ground.
+                lastGroundedTime = Time.time;
                 break;
             }
         }
